The team tower-kill event can only describe one reward: one tower count and one buff spec. Designers who want a second, stronger buff later in the match cannot express it, because any longer parameter list is rejected. The reward is also lost when a report jumps past the configured count instead of landing on it.

Let one event carry several threshold and buff spec pairs in rising order. Each step goes once, to the first camp reported at or beyond it, and the event ends after the last. Badly ordered thresholds should fail at start. Existing two-parameter configurations must keep working.

The event holds exactly one threshold, accTowerKills, and one buffDirector. OnStart fills them from events[0] and events[1] and accepts only a list whose Count is 2. The handler compares the reported towerAllKills with that single number, calls Stop and asks the director for a buff id. So the one-reward limit sits in the fields, the parameter check and the handler alike, and all three have to move together.

The second weakness is the comparison itself. It is an equality test, and the comment beside it says so: with a threshold of 2, a report of 3 does nothing. If a camp goes from 1 to 3 between two reports, its total never equals 2 in any message, and the reward is silently gone. I can't tell from the handler how often totals are sent in such jumps, but nothing in it rules them out. With several steps the risk grows, since every extra threshold is another number that can be skipped.

I want the parameter list to be a run of pairs, each a threshold followed by a BuffDirector spec. That is the present format repeated, so a two-entry list reads as one step and needs no conversion. A separator inside one string would be the alternative, but the spec already has a format of its own that BuffDirector parses, and I would risk colliding with it. Pairs leave every spec string untouched.

Registering several single-step events side by side would be another route, but it doesn't express a sequence: each event would have its own life and nothing would hold the thresholds in order. One event with an ordered list keeps the progress in one place. The factory creates this class with only the game, and the constructor stays as it is, so that call is unaffected.

Who earns a step needs a decision. Today the first camp reported at the threshold takes the reward, and Stop ends the event for everyone. I keep that race and apply it per step, with a single nextTier index shared by all camps. Tracking progress per camp would hand the same buff to both sides, which changes what a two-parameter configuration gives today. The shared index is therefore the choice that preserves existing matches.

The handler becomes a loop that runs while an unclaimed tier remains and the reported total is at or above its threshold. I advance nextTier before anything is granted, and call Stop at that same point when the claimed tier was the last. That keeps the present guarantee that a reward is spent even if GetRandomBuffID yields no usable id. It also means that if adding a buff ever leads to another report while the loop is running, the same tier can't be claimed twice.

Take the list "2", A, where A stands for a spec, and a camp whose reports read 1 and then 3. At present both comparisons are false, so no buff arrives and the event stays active. With the loop, 1 is below 2 and does nothing, while 3 satisfies the condition, nextTier becomes 1, which equals the tier count, Stop runs and one id is drawn from A. If the reports read 1 and then 2, the draw happens on the report of 2 both before and after.

Now take "2", A, "5", B. Today Count is 4 and OnStart throws. Afterwards, camp 1 at 2 claims A, camp 2 at 2 gets nothing because the next open threshold is 5, and camp 2 at 5 claims B and ends the event. If instead the very first report is 5, the loop turns twice and that camp gets a draw from A and then one from B. In that case the local client in that camp can be shown two tips from one report, in tier order. I leave them separate, as each describes its own buff, and note this beside the tip code; whether the interface queues them or replaces the first still has to be checked.

Using "at or above" has a consequence for single-step setups that I accept deliberately. If an event starts when a camp is already beyond the threshold, the next report for that camp now earns the reward, where equality would have ignored it. A negative threshold, which no real total could equal, would likewise fire on the first report. I see no sign that a negative value is meant as an off switch, but the existing configurations deserve a quick look for one.

Order matters because the loop only ever looks at the next open tier. With thresholds 5 and then 2, the tier at 2 would stay hidden until someone reached 5, and a repeated threshold would hand over two rewards at once. Sorting the pairs quietly would cover up a configuration mistake, so I refuse any threshold that isn't greater than the one before it, with an exception that names the event type and the offending value. An odd count or an empty list still goes to the existing failure path.

The parsing goes into its own method that builds a local list and returns it only when every pair is good. The tiers field is assigned from that result, so it stays null on a failed first start, and the handler's early return keeps the meaning it has now with buffDirector. Resetting nextTier next to that assignment makes a repeated start begin from the first tier. Since Parse and the BuffDirector construction run in the same order for a single pair, a two-parameter start does the same work as before.

Tests should pin the two-parameter case first: nothing below the threshold, one draw on reaching it, nothing afterwards for either camp. Then a jump over a single threshold, two tiers claimed by different camps, both claimed by one report, and the event staying active until the last tier goes. A tier whose draw gives 0 should still be used up while the next one remains open. On the start side, lists of three entries and lists with equal or falling thresholds should throw, and none of them should leave a subscribed handler, since parsing comes before the subscription.

@@ -1,9 +1,10 @@
 /*
- * Gives a buff to a whole camp once that camp's tower kill total reaches a configured number.
- * OnStart reads the threshold and a BuffDirector spec, then subscribes to the Moba delegate's
- * OnNtfTeamKillsInfo. When towerAllKills equals the threshold, the handler stops the event, picks
- * one buff id from the director and adds it to every player in that camp. If the local entity is
- * in that camp, it also shows the tip.
+ * Gives buffs to a whole camp as that camp's tower kill total reaches configured numbers.
+ * OnStart reads one or more tiers, each a threshold and a BuffDirector spec, then subscribes to
+ * the Moba delegate's OnNtfTeamKillsInfo. The first camp reported at or past the next tier's
+ * threshold claims it: the handler picks one buff id from that tier's director and adds it to
+ * every player in the camp. If the local entity is in that camp, it also shows the tip. The event
+ * stops once the last tier is claimed.
  */
 using GameData;
 using System;
@@ -16,14 +17,24 @@
     /// </summary>
     internal class LSGameEvent_TeamKillTurretAddBuff : LSGameEvent
     {
+        class RewardTier
+        {
+            /// <summary>
+            /// 条件：击杀xx个敌方炮塔
+            /// </summary>
+            public int accTowerKills;
+            public BuffDirector buffDirector;
+        }
+
         /// <summary>
-        /// 条件：击杀xx个敌方炮塔
+        /// Tiers in rising order of accTowerKills. Null until OnStart succeeds; the handler returns
+        /// early while it is null.
         /// </summary>
-        int accTowerKills;
+        List<RewardTier> tiers;
         /// <summary>
-        /// Null until OnStart succeeds; the handler returns early while it is null.
+        /// Index of the first unclaimed tier, shared by all camps.
         /// </summary>
-        BuffDirector buffDirector;
+        int nextTier;
 
         public LSGameEvent_TeamKillTurretAddBuff(LSGame game) : base(game)
         {
@@ -31,12 +42,12 @@
 
         protected override void OnStart(List<string> events)
         {
-            // Parameter 0 is the tower-kill threshold and parameter 1 the BuffDirector spec; any
-            // other count throws.
-            if (events != null && events.Count == 2)
+            // Parameters come in pairs, a tower-kill threshold followed by its BuffDirector spec;
+            // an empty list or an odd count throws.
+            if (events != null && events.Count >= 2 && events.Count % 2 == 0)
             {
-                accTowerKills = int.Parse(events[0]);
-                buffDirector = new BuffDirector(events[1], game);
+                tiers = ParseTiers(events);
+                nextTier = 0;
 
                 // OnNtfTeamKillsInfo exists only on LSDelegate_Moba, so with another delegate type
                 // the event never triggers.
@@ -52,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tiers from the parameter pairs; thresholds that do not rise throw.
+        /// </summary>
+        List<RewardTier> ParseTiers(List<string> events)
+        {
+            List<RewardTier> parsed = new List<RewardTier>();
+            for (int i = 0; i < events.Count; i += 2)
+            {
+                RewardTier tier = new RewardTier();
+                tier.accTowerKills = int.Parse(events[i]);
+                tier.buffDirector = new BuffDirector(events[i + 1], game);
+                if (parsed.Count > 0 && tier.accTowerKills <= parsed[parsed.Count - 1].accTowerKills)
+                {
+                    throw new Exception("3v3 gameevent " + eventType + " tower kills not rising at " + events[i]);
+                }
+                parsed.Add(tier);
+            }
+            return parsed;
+        }
+
         protected override void OnStop()
         {
             LSDelegate_Moba gameDelegate = game.GameDelegate as LSDelegate_Moba;
@@ -63,18 +94,21 @@
 
         void OnNtfTeamKillsInfo(int camp, int towerAllKills, int buddyAllKills)
         {
-            if (buffDirector == null)
+            if (tiers == null)
                 return;
-            // This is an exact match: with a threshold of 2, a notification reporting 2 towers
-            // fires, while one reporting 1 or 3 does not. The notified camp is whichever camp the
-            // message reports.
-            if (towerAllKills == accTowerKills)
+            // A tier is reached at or past its threshold: with tiers at 2 and 5, a notification
+            // reporting 3 claims the first and a jump straight to 5 claims both. The claiming camp
+            // is whichever camp the message reports.
+            while (nextTier < tiers.Count && towerAllKills >= tiers[nextTier].accTowerKills)
             {
-                // Stopping first makes the reward a one-off, even when GetRandomBuffID yields no
-                // usable id.
-                Stop();
+                // Moving on first makes each tier a one-off, even when GetRandomBuffID yields no
+                // usable id. Claiming the last tier stops the event.
+                RewardTier tier = tiers[nextTier];
+                nextTier++;
+                if (nextTier >= tiers.Count)
+                    Stop();
 
-                int buffId = buffDirector.GetRandomBuffID();
+                int buffId = tier.buffDirector.GetRandomBuffID();
                 // Ids of 0 or below mean no buff and no tip.
                 if (buffId>0)
                 {
@@ -102,6 +136,7 @@
                     }
                     //贴游戏事件文本信息
                     LSEntity entitySelf = game.Main_EntityWorld.EntitySelf;
+                    // A notification that claims several tiers shows one tip per tier, in order.
                     // Only the rewarded camp's own client shows the tip. Unlike the buddy-kill
                     // event, the text is formatted with the buff description alone.
                     if (entitySelf != null && entitySelf.Camp == camp)
